A scheduled task stores its start and stop dates, a one-time setting, its last run and three options for skipping runs, but it cannot say whether a run should go ahead. Each caller has to combine those values itself, and the awkward cases are easy to get wrong: a date whose flag is off, a skip option never set, no earlier data to compare with. Let callers ask a task whether a run may start at a given moment with the data found for it, and ask each part separately. Stored values and existing members must stay as they are.

The class is a bag of properties, and its header says as much: it has no logic. That is fine for descriptive fields such as ExportFileName or TaskName. It is less fine for the fields that exist only to decide whether a run happens. HasPredefinedStartDate, HasPredefinedEndDate, StartDate, StopDate, IsNonRecurring, LastRun, SkipNoData, SkipNoBreaches, LatestData and SkipNoNewData together form a rule, yet the rule itself is written nowhere here. Whoever holds a task must work it out from the raw values.

The shapes of those fields make that riskier than it looks. The two HasPredefined flags are plain booleans while the dates are nullable, so a task can hold a date with its flag off, or a flag with no date. The three Skip flags are nullable, so there is a third state that a caller has to fold into yes or no. Two callers can make different choices on any of these and both look reasonable.

I want the answer to live beside the data, in small methods: IsWithinSchedule for the dates, HasUsedOnlyRun for one-time tasks, HasNewData and ShouldSkipRun for the data conditions, and CanRun to join them. I choose methods over read-only properties on purpose. This type comes back from a repository, for example as the sequence GetNotInConditionAsync returns, and it is probably mapped or serialized elsewhere by its properties. A computed property could leak into such a shape; a method that takes arguments is much less likely to.

For the dates, I let a bound count only when its flag is on and its date is present. The flag name suggests that reading, and a date left behind after the flag is cleared should probably not restrict anything, though this is worth checking against the code that fills the flags. Comparing a DateTime with a null DateTime? yields false in C#, so a flag without a date sets no limit and needs no extra branch. Both ends are inclusive.

Take a task with HasPredefinedEndDate true and StopDate 2024-03-31 00:00. Today it merely hands back those two values, and the caller must compare them. With the new method, IsWithinSchedule for 2024-03-31 00:00 gives true and for 2024-03-31 08:00 gives false, because the comparison uses the full time and does not stretch the stop date to the end of the day. If the flag is false, both moments give true. I prefer the exact comparison because silently widening a stored moment would be a guess about how it was entered.

For the one-time case, IsNonRecurring together with a LastRun value means the single run is used up. A recurring task is never blocked by LastRun here. Whether it is due again depends on Frequency and its unit, and I leave that arithmetic alone, since it is a different question from whether a run is permitted. This does rest on LastRun being written only after an actual run, which is what the name implies but still has to be checked.

For the data conditions, only a flag that is explicitly true can cause a skip; null behaves like false. New data means a newest timestamp strictly later than LatestData. With LatestData at 10:00 and SkipNoNewData true, a newest timestamp of 10:00 on the same day leads to a skip, and 10:05 does not. If LatestData is null, there is nothing to compare against, so any timestamp counts as new and a first run is not blocked. If the newest timestamp is null too, there is no new data and the run is skipped.

I keep hasData as its own argument instead of deriving it from the newest timestamp. SkipNoData and SkipNoNewData are separate options, and a caller may look for data within a limited range while tracking the newest timestamp more broadly. Folding the two together would tie the options to each other for no gain. The caller still gathers these facts; the task only applies its settings to them, so the class gains no dependency on where the data comes from.

CanRun also refuses a task whose Deleted value is true, and treats null as not deleted, in line with the other nullable flags. It does not judge Status or the linked task, and its summary says so, because a caller that reads the name alone might assume it covers everything. The header has to change as well: the claim of having no logic becomes false, while it remains true that nothing verifies related fields when they are assigned. Every existing property keeps its name, type and accessors, so current callers should notice nothing.

A test should pin the edges more than the middle: a moment equal to StartDate and to StopDate, a date with its flag off, a flag with a null date, each Skip flag as true, false and null, equal and later timestamps, and LatestData as null. For CanRun, one allowed task and then one single blocking cause at a time is enough to show that every part is wired in.

@@ -2,7 +2,8 @@
  * Holds the setup of one scheduled task as plain properties: start and stop dates and recurrence,
  * where its output goes and in what format, and email and escalation text. It also holds flags for
  * skipping runs, a link to another task with an offset, and the users and contacts involved. It
- * has no logic, and nothing here checks that related fields agree.
+ * can also tell whether a run may go ahead, but nothing here checks on assignment that related
+ * fields agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         public bool HasPredefinedEndDate { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? StopDate { get; set; }
+
+        /// <summary>
+        /// Whether the moment falls inside the start and stop dates, both ends included. A date
+        /// only counts when its HasPredefined flag is set, and a flag without a date sets no limit.
+        /// </summary>
+        public bool IsWithinSchedule(DateTime moment)
+        {
+            if (HasPredefinedStartDate && moment < StartDate)
+            {
+                return false;
+            }
+
+            return !(HasPredefinedEndDate && moment > StopDate);
+        }
+
         public bool IsNonRecurring { get; set; }
         /// <summary>
         /// Frequency is nullable, but FrequencyUnit is a non-nullable enum that reads its zero
@@ -51,6 +67,15 @@
         public string ExportFileName { get; set; }
         public string TaskName { get; set; }
         public DateTime? LastRun { get; set; }
+
+        /// <summary>
+        /// A non-recurring task has a single run, which is used up once LastRun has a value.
+        /// </summary>
+        public bool HasUsedOnlyRun()
+        {
+            return IsNonRecurring && LastRun.HasValue;
+        }
+
         /// <summary>
         /// The three Skip flags are nullable, so each can be true, false or null.
         /// </summary>
@@ -58,6 +83,25 @@
         public bool? SkipNoBreaches { get; set; }
         public DateTime? LatestData { get; set; }
         public bool? SkipNoNewData { get; set; }
+
+        /// <summary>
+        /// Whether the newest data is later than LatestData. While LatestData is null, any data
+        /// counts as new.
+        /// </summary>
+        public bool HasNewData(DateTime? newestData)
+        {
+            return newestData.HasValue && (!LatestData.HasValue || newestData > LatestData);
+        }
+
+        /// <summary>
+        /// Whether one of the Skip flags rules out a run with this data. A null flag skips nothing.
+        /// </summary>
+        public bool ShouldSkipRun(bool hasData, bool hasBreaches, DateTime? newestData)
+        {
+            return (SkipNoData == true && !hasData)
+                || (SkipNoBreaches == true && !hasBreaches)
+                || (SkipNoNewData == true && !HasNewData(newestData));
+        }
 
         /// <summary>
         /// Data Range is stored in hours and only used with the hourly frequency.
@@ -92,5 +136,17 @@
         public double LinkedTaskOffset { get; set; }
         public int LinkedTaskOffsetUnitId { get; set; }
         public byte LinkedTaskOffsetType { get; set; }
+
+        /// <summary>
+        /// Whether a run may start at the moment with the data found for it. Frequency, Status and
+        /// the linked task are not considered.
+        /// </summary>
+        public bool CanRun(DateTime moment, bool hasData, bool hasBreaches, DateTime? newestData)
+        {
+            return Deleted != true
+                && IsWithinSchedule(moment)
+                && !HasUsedOnlyRun()
+                && !ShouldSkipRun(hasData, hasBreaches, newestData);
+        }
     }
 }
